The glass bar click tests only cover items whose Enabled and Visible values are set before the items go into the bar. In the application, toolbar items are switched on and off while the bar is already showing, for example when a command becomes available. Nothing checks that a click follows such a change: an item turned off later could keep answering, and one turned on or shown later could stay silent. I want a test that changes these values on items already in a shown bar and pins down which items then raise ItemClicked.

The existing click test builds a form at the screen origin, adds four items whose state is fixed in their object initialisers (a plain item, a separator, one with Enabled = false, one with Visible = false), shows the form, refreshes the bar and clicks each item plus MainItem through MouseBar.ClickItem. It expects the clicked list to be exactly enabled followed by MainItem. So every state the test looks at was set before the item reached bar.Items, and nothing touches an item afterwards.

That leaves a real gap. A bar may read Enabled and Visible when it handles the mouse, or it may remember them when it lays the items out. Either way the current test passes. In use, though, items are switched while the bar is on screen, so I want a test that fails if the bar acts on stale state.

The new test uses three items. first starts enabled, second starts with Enabled = false and last starts with Visible = false. After the form is shown and the bar refreshed, I set first.Enabled to false, second.Enabled to true and last.Visible to true, refresh the bar again, then click first, second and last in that order. The expected list is second followed by last. If the bar honours current state, that is what ItemClicked records. If it kept the state it first saw, the list would probably be just first, because second would still count as disabled and last as hidden. Either mistake breaks Assert.Equal.

I pick which values to toggle so that layout cannot confuse the result. Changing Enabled should not move any item, so first and second keep the rectangles ClickItem reads from them. I only show an item at the end of Items, so that showing it probably does not push first or second to a new spot. I avoid hiding an item that sits before others. If the bar closed the gap, the hidden item's old centre could land on its neighbour, and the test would then depend on layout details rather than on click handling. The second Refresh matters because, as the comment in the first test already says, refreshing is what gives items their rectangles. Without it, last could still carry whatever rectangle it had while hidden, and ClickItem would press somewhere meaningless.

The new test needs the same form as the first one: manual start position, Location at Point.Empty and a client size of 784 by 520, so the screen points that ClickItem computes fall on the form. Copying that initialiser a second time would let the two tests drift apart, and the comment explaining the placement would need to be written twice. So I move the form creation into a small static factory on the test class. It carries the explanation as its doc comment, and both click tests call it. For the first test this only changes where the form comes from. Its items, clicks and assertion stay exactly as they are, so no check is loosened. The paint test creates its form without a fixed location because it never moves the real cursor, and I leave it alone.

I considered putting the toggles into the existing test, clicking a second round after changing states. That would mix two questions in one fact, and a failure would not say whether initial state or changed state was mishandled. A separate fact named for what it checks keeps the original expectation readable and makes the new one stand on its own.

The event handler is attached after the first refresh, as in the existing test, so painting cannot add anything to the list. MainItem is not clicked in the new test, because its behaviour is already pinned and it has no state being toggled here. The header comment at the top of the file describes the tests it contains, so it needs a sentence about the new one. Otherwise it would no longer describe the file fully.

Should the bar cache Enabled or Visible at add time or at layout time, this test pins down that it must not. Should showing the last item turn out to need something beyond a refresh before it gets a rectangle, the failure would point straight at that, which is also worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests the glass bar's item hit testing and layout. A subclass puts the cursor on an item's
  * centre and calls the protected mouse handlers directly, and an ItemClicked handler records which
- * items answer. A second test draws an empty bar and a one-item bar to a bitmap and checks where
- * the item is placed.
+ * items answer. Another test changes Enabled and Visible on items already in a shown bar and checks
+ * that clicks follow the new values. A last test draws an empty bar and a one-item bar to a bitmap
+ * and checks where the item is placed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,12 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes a form that sits at the screen origin with a fixed client size, so the screen
+        /// points that ClickItem computes fall on the form.
+        /// </summary>
+        private static Form NewFormAtOrigin()
+        {
+            return new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ClientSize = new Size(784, 520) };
+        }
+
         [Fact]
         public void ClickRaisesItemClickedForShownEnabledItemsOnly()
         {
-            // The form sits at the screen origin with a fixed client size, so the screen points
-            // that ClickItem computes fall on the form.
-            using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ClientSize = new Size(784, 520) })
+            using (Form form = NewFormAtOrigin())
             {
                 MouseBar bar = new MouseBar(form);
                 glassBarItem enabled = new glassBarItem();
@@ -73,6 +81,40 @@
         }
 
         [Fact]
+        public void ClickFollowsEnabledAndVisibleChangesAfterItemsAreAdded()
+        {
+            using (Form form = NewFormAtOrigin())
+            {
+                MouseBar bar = new MouseBar(form);
+                glassBarItem first = new glassBarItem();
+                glassBarItem second = new glassBarItem { Enabled = false };
+                glassBarItem last = new glassBarItem { Visible = false };
+                bar.Items.Add(first);
+                bar.Items.Add(second);
+                bar.Items.Add(last);
+                form.Controls.Add(bar);
+                form.Show();
+                bar.Refresh();
+                List<glassBarItem> clicked = new List<glassBarItem>();
+                bar.ItemClicked += (s, e) => clicked.Add(e.Item);
+
+                // Turning the first item off and the second on swaps which of the two answers;
+                // neither change moves an item. Only the last item is shown, so the items before it
+                // keep their places, and the refresh gives it a rectangle to click.
+                first.Enabled = false;
+                second.Enabled = true;
+                last.Visible = true;
+                bar.Refresh();
+
+                bar.ClickItem(first);
+                bar.ClickItem(second);
+                bar.ClickItem(last);
+
+                Assert.Equal(new[] { second, last }, clicked);
+            }
+        }
+
+        [Fact]
         public void BarWithNoItemOrOneItemPaints()
         {
             using (Form form = new Form { ClientSize = new Size(784, 520) })
